The first RPCs to arrive can fail to find their class even though that class exists in the project. While one thread is still filling the type table, another can already use the half-filled one, and a scan that breaks off midway leaves an incomplete table in place for good. Lookups must only ever see an empty or a complete table, so that no valid message gets lost at startup.

The table behind createFromStream is filled on first use, and the only sign that it is ready is that mappedRPCs.Count is no longer 0. The loader writes straight into that shared dictionary, one class at a time. The count therefore leaves 0 after the first entry, long before the last one is in. From then on the guard in createFromStream treats the table as finished, although most types may still be missing.

Two situations expose this. Both RPCKeeper and TCP_Base call createFromStream, and the TCP side probably does so from a receiving thread, so two first calls can overlap. Say the loader has stored types 1 and 2 and a second thread arrives with a stream starting with byte 5. It sees a count of 2, skips the scan and looks up 5 in a table that does not have it yet, while the dictionary is being modified under it. The second situation needs only one thread: if reading rpc.typ throws for the third class, the two entries already stored remain, and every later call accepts them as the whole table.

I want the loader to collect everything in a local dictionary and assign it to mappedRPCs only after the loop is done. In the example, the thread with byte 5 then still sees a count of 0, enters the loader, waits on the lock until the scan is finished, finds the count above 0 and returns, and its lookup runs against the full table. The field becomes volatile so that a thread reading the new reference without the lock also sees the filled contents. Once a non-empty table is published, nothing writes to it again, so concurrent reads are safe.

A lock around the existing loop alone would not be enough, because the count is checked outside the lock and would still leave 0 too early. Locking every lookup would work, but it would make each received message pay for a problem that exists only during the first scan. Filling the table in a static constructor would turn one failed scan into a permanent type initialisation error and would give up the repeated scan after an empty result, which I want to keep.

One difference is noticeable: after a scan that throws, the next call scans again and probably throws again, where today it would carry on with the partial table. I prefer that, since the fault stays in view instead of showing up as missing types. The two direction base classes are still skipped, and for a shared typ the class scanned last still wins. A test should start several threads on an unfilled table with streams of different types and check that each gets its proper class; since the table is static, it has to run before anything else has filled it.

@@ -11,12 +11,17 @@
 
 public static class RPCFabrik
 {
-    private static SortedDictionary<FL_RPCTYPE, object> mappedRPCs = new SortedDictionary<FL_RPCTYPE, object>();
+    // Either empty or complete: the loader swaps in a finished table and never changes it
+    // afterwards, so lookups need no lock. Volatile, so that other threads see it filled.
+    private static volatile SortedDictionary<FL_RPCTYPE, object> mappedRPCs = new SortedDictionary<FL_RPCTYPE, object>();
+
+    // Held during the scan, so that threads arriving meanwhile wait for its result.
+    private static readonly object loadLock = new object();
     
     public static FL_RPCBase createFromStream(byte[] stream)
     {
-        // The table is filled lazily; if the scan finds no classes it stays empty and the scan
-        // runs again on the next call.
+        // The table is filled lazily; if the scan finds no classes or throws, it stays empty and
+        // the scan runs again on the next call.
         if (mappedRPCs.Count == 0) _loadAllRpcsFromProjekt();
 
         if (stream.Length == 0) throw new NullReferenceException("stream.Length == 0");
@@ -55,15 +60,24 @@
 
     private static void _loadAllRpcsFromProjekt()
     {
-        List<FL_RPCBase> ally = SubclassFinder.FindDerivedTypes<FL_RPCBase>(null).ToList();
-        foreach( FL_RPCBase rpc in ally )
+        lock (loadLock)
         {
-            if (rpc.GetType() == typeof(RPCDirection_to_Server) || rpc.GetType() == typeof(RPCDirection_to_Client))
+            // Another thread may have finished the scan while this one waited.
+            if (mappedRPCs.Count > 0) return;
+
+            SortedDictionary<FL_RPCTYPE, object> loaded = new SortedDictionary<FL_RPCTYPE, object>();
+            List<FL_RPCBase> ally = SubclassFinder.FindDerivedTypes<FL_RPCBase>(null).ToList();
+            foreach( FL_RPCBase rpc in ally )
             {
-                continue;
+                if (rpc.GetType() == typeof(RPCDirection_to_Server) || rpc.GetType() == typeof(RPCDirection_to_Client))
+                {
+                    continue;
+                }
+                // Two classes reporting the same typ leave only the one scanned last in the table.
+                loaded[rpc.typ] = rpc;
             }
-            // Two classes reporting the same typ leave only the one scanned last in the table.
-            mappedRPCs[rpc.typ] = rpc;
+
+            mappedRPCs = loaded;
         }
     }
 
